The replace dialog cannot be used to delete text. As long as the replacement field is empty, both the single replace button and the replace-all button stay disabled, so a user who wants to strip every occurrence of a word has no way to do it here. An empty replacement should be accepted whenever there is something to search for. Because an empty field is also what an untouched dialog looks like, the user should be asked before either button goes ahead with a deletion, and declining should leave the dialog open with its input intact.

The dialog decides whether its two action buttons are usable with one rule, written out three times: in FindForm_VisibleChanged, in textBox_Find_TextChanged and in textBox_Replace_TextChanged. Each copy sets button_OK.Enabled and button_All.Enabled to true only when both textBox_Find and textBox_Replace have a text length above zero. The comment at the top of the class states the same rule in words.

Half of that rule is right. Searching for an empty string has no useful meaning, so a find field without text should keep both buttons off. The other half is wrong for a replace dialog. Replacing something with nothing is an ordinary request: it is how one removes a word, a marker or a stray character throughout a document. The present rule treats that request as unfinished input and gives no hint why the buttons are grey.

Take FindString set to "foo" and ReplaceString left at "". Under the present lines the first comparison is true and the second is false, so the result is false and both buttons are disabled. The user can only cancel. A workaround such as typing a single space enables the buttons, but it leaves spaces behind instead of deleting the matches.

With the new rule the same input gives a find length of 3, which is above zero, and both buttons are enabled. With FindString at "" and ReplaceString at "b", the buttons are disabled before and after, because the find length is still what blocks them. With "a" and "b" they are enabled in both versions, so anyone who fills both fields notices no difference.

Once the replacement text no longer matters for the enabled state, nothing needs to listen to edits of that field. I drop textBox_Replace_TextChanged together with its subscription, since a handler that recomputes a value it cannot influence would only mislead the next reader. The two remaining triggers, the dialog becoming visible and the find text changing, now call one method, UpdateActionButtons. The rule then lives in a single place and cannot drift apart between copies.

Simply loosening the rule would create a new trap, though. An empty replacement field is what the user sees when they have typed nothing yet. The main form already fills FindString from the last search before it shows the dialog, and it probably leaves the replacement blank. The buttons would then often be live the moment the dialog opens, and one hasty key press or click could delete text. Until now the disabled buttons happened to protect against that, and I do not want to lose the protection without putting something better in its place.

So I pair the looser rule with a question. Both buttons get the same Click handler, button_Action_Click. It returns at once when the replacement has any text, and otherwise asks in a message box whether the matching text should be deleted. The message is in Japanese, like the labels on the dialog, and its caption is the form's own title. The No button is the default, so pressing Enter twice by accident does not delete anything.

The way a refusal keeps the dialog open rests on how Windows Forms treats a button that carries a dialog result. The button assigns its result to the form first and raises Click afterwards, and the modal loop looks at the form's result only once the handler has returned. Setting the form's DialogResult back to None inside the handler therefore cancels the close. The dialog stays up with both fields and all options as they were, and I move the focus to textBox_Replace because that is the field the user has to think about again.

I considered doing the check while the form closes instead. That handler would have to work out which of the several ways out was taken and let Cancel and the title-bar close box through. The Click handler runs only for the two buttons that lead to a replacement, so leaving by Cancel never raises the question. I also considered asking only for button_All, since it does the most damage, but button_OK is probably the one that Enter triggers, which makes it the likelier route for an accident. Treating both alike is easier to explain.

The existing confirmation checkbox is not a substitute. OptionConfirm is a setting that the dialog hands back to its caller, and the main form copies it into its search state. It probably governs a question for each replacement later on, and it may well be switched off. My question concerns the input of this dialog alone, so I neither read nor change that checkbox.

For callers the contract stays compatible. The dialog still reports OK from button_OK, Yes from button_All, or Cancel, and every property keeps its name and type. The one thing that is new to a caller is that ReplaceString can now be "" after OK or Yes, which the old rule ruled out for someone using the buttons. The main form passes that value on to TNotePadSearch.ReplaceString. I expect the replacing code to cope with an empty string, since inserting nothing is a natural case, but that still has to be checked, above all for a loop that moves forward by the length of the replacement.

A few edges are worth settling. A replacement made only of spaces has a length above zero, so it counts as text and raises no question; trimming it would be wrong, because replacing something with a space is legitimate. If the user clears the find field while the dialog is open, the change event disables both buttons immediately, and neither can then be clicked. If code sets the find text before the dialog appears, the visibility handler still puts the buttons in the right state when it is shown.

Two comments need to follow the behaviour. The description at the top of the class says both fields must hold text, which would become false, so it now names the find field alone and mentions the question. ReplaceString gets a short summary saying that an empty value is a valid answer and means deletion, because that is the point someone writing a new caller would otherwise get wrong.

A test should pin the enabled state for three pairs: "foo" with "" enables both buttons, "" with "b" disables both, and "a" with "b" enables both. It should also check that clearing the replacement after typing one leaves the buttons enabled. The menu test that drives the dialog with "a" and "b" never reaches the question, so it should not block on a message box. The question itself is best tried by hand: No must leave the dialog open with the cursor in the replacement field, and Yes must close it with the result that belongs to the button pressed.

@@ -2,8 +2,10 @@
  * A modal find-and-replace dialog that keeps no state of its own, since every public property
  * reads or writes a control directly. The caller fills the properties, calls ShowDialog, and reads
  * the DialogResult, which is OK from button_OK, Yes from button_All, or Cancel. It then reads the
- * properties back. Both action buttons stay disabled until the find and replace fields both hold
- * text. The two history lists feed the combo box drop-downs and are always returned as ten slots.
+ * properties back. Both action buttons stay disabled until the find field holds text. The replace
+ * field may stay empty, which means that matches are deleted; the user is then asked before the
+ * dialog closes. The two history lists feed the combo box drop-downs and are always returned as
+ * ten slots.
  */
 using System;
 using System.Drawing;
@@ -124,6 +126,7 @@
 			this.button_OK.Size = new System.Drawing.Size(80, 23);
 			this.button_OK.TabIndex = 8;
 			this.button_OK.Text = "&Ok";
+			this.button_OK.Click += new System.EventHandler(this.button_Action_Click);
 			// 
 			// button_Cancel
 			// 
@@ -193,7 +196,6 @@
 			this.textBox_Replace.Name = "textBox_Replace";
 			this.textBox_Replace.Size = new System.Drawing.Size(240, 20);
 			this.textBox_Replace.TabIndex = 2;
-			this.textBox_Replace.TextChanged += new System.EventHandler(this.textBox_Replace_TextChanged);
 			// 
 			// button_All
 			// 
@@ -204,6 +206,7 @@
 			this.button_All.Size = new System.Drawing.Size(80, 23);
 			this.button_All.TabIndex = 9;
 			this.button_All.Text = "すべて置換(&A)";
+			this.button_All.Click += new System.EventHandler(this.button_Action_Click);
 			// 
 			// ReplaceForm
 			// 
@@ -238,26 +241,53 @@
 		private void FindForm_VisibleChanged(object sender, EventArgs e)
 		{
 			// Runs when the dialog is shown or hidden, so the buttons start in the right state
-			// even if the text was set earlier. The non-short-circuit & evaluates both lengths,
-			// but the result equals &&.
-			button_OK.Enabled = (textBox_Find.Text.Length > 0) & (textBox_Replace.Text.Length > 0);
-			button_All.Enabled = (textBox_Find.Text.Length > 0) & (textBox_Replace.Text.Length > 0);
+			// even if the text was set earlier.
+			UpdateActionButtons();
 		}
 
 		private void textBox_Find_TextChanged(object sender, EventArgs e)
 		{
 			// The same rule is rechecked on each edit of the find text, including edits made
 			// through FindString.
-			button_OK.Enabled = (textBox_Find.Text.Length > 0) & (textBox_Replace.Text.Length > 0);
-			button_All.Enabled = (textBox_Find.Text.Length > 0) & (textBox_Replace.Text.Length > 0);
-		}
-
-		private void textBox_Replace_TextChanged(object sender, EventArgs e)
-		{
-			// The same rule is rechecked when the replace text changes, so clearing either field
-			// disables both buttons.
-			button_OK.Enabled = (textBox_Find.Text.Length > 0) & (textBox_Replace.Text.Length > 0);
-			button_All.Enabled = (textBox_Find.Text.Length > 0) & (textBox_Replace.Text.Length > 0);
+			UpdateActionButtons();
+		}
+
+		/// <summary>
+		/// Enables both action buttons when there is something to search for. The replace text
+		/// does not matter here, because an empty one is a request to delete the matches.
+		/// </summary>
+		private void UpdateActionButtons()
+		{
+			bool hasFindText = (textBox_Find.Text.Length > 0);
+			button_OK.Enabled = hasFindText;
+			button_All.Enabled = hasFindText;
+		}
+
+		/// <summary>
+		/// Shared by button_OK and button_All. Asks before an empty replace text is accepted,
+		/// since an empty field may also mean that the user has not filled it in yet.
+		/// </summary>
+		private void button_Action_Click(object sender, EventArgs e)
+		{
+			if (textBox_Replace.Text.Length > 0)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				"置換する文字列が空です。一致した文字列を削除しますか?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				// The button has already set the form's result before Click is raised, so
+				// resetting it to None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				textBox_Replace.Focus();
+			}
 		}
 
 		public string FindString
@@ -272,6 +302,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that takes the place of each match. It can be empty after OK or Yes, which means
+		/// that the matches are to be deleted.
+		/// </summary>
 		public string ReplaceString
 		{
 			get
